Code that spawns map objects cannot ask this class for the shared prefab that matches a collision type. The codes and the prefab slots are both private, and nothing beside them says which code belongs to which slot, so that pairing has to be worked out by hand.

Let any code name a collision type and get the matching shared box, circle or no-collision prefab, with the interaction variant available for the no-collision case. When no prefab can be given, return null and log the code asked for. Existing codes, slots and prefab loading must keep working as they do.

The class holds two sets of facts that belong together. One is the collision type codes, from coll_NONE at 0 through mColl_50Perc_BOX at 8. The other is the static prefab slots, among them four box slots and four circle slots in steps of 100, 90, 70 and 50. Nothing in either block connects them, and both are private. Code outside the class can neither name a code nor reach a slot, and code inside it has to pick the slot by eye.

The pairing itself is easy to read. The second group of codes carries the BOX suffix, so it goes with the box slots. The first group has no suffix, and the circle slots are the only other set with the same four percentages, so codes 1 to 4 almost certainly mean circles. I write that into the summary above the codes, because today it only says that both groups carry the same percentage steps and that the second group adds a suffix, and leaves the shape of the first group to guesswork. It is the one inference worth confirming with whoever authors the map objects.

That leaves coll_NONE, which has two candidates: prefab_MapObject_NoCollision_OrInteraction and prefab_MapObject_NoCollision_HasInteraction. The code alone cannot decide between them, so the lookup takes a second argument saying whether the object has an interaction. It defaults to false, since it only matters for code 0. For the other eight codes it is ignored, and the comment on the lookup says so. The breakable, light and wide collision slots have no code of their own, so they stay out of this.

I considered simply making the slots public. That would expose them, but it would also let any caller overwrite a prefab shared by every instance, and the pairing would still be left to each caller. Making the codes public is harmless by comparison, because they are constants. Their names and values stay as they are, so code that already uses them inside the class compiles to the same thing.

A static array indexed by code looks shorter, but it would be wrong here. The slots are plain static fields that are filled later: the entries part of the class assigns prefab_MapObject_Box_70 and prefab_MapObject_Circle_100 from pre, for example. An array built in a static initialiser would copy the nulls that are there at that moment and never see the loaded prefabs. A switch reads the field at the time of the call, so it always returns what the slot holds now. It also avoids subtracting 4 to get from a box code to its circle counterpart, which would tie the lookup to the numbering.

Loading a missing prefab on demand is another option I reject. The slot names are not the resource names: the slot prefab_MapObject_Box_70 is loaded as prefab_MapObject_BoxCollision_70. I would have to guess several paths, and pre is an instance method while the lookup is best kept static like the slots. Filling the slots stays where it is, and the lookup only reads them.

Concretely, take code 7, mColl_70Perc_BOX. Under the present lines it is just a private number with no route to a prefab. With the lookup, getCollisionPrefab( 7 ) returns whatever prefab_MapObject_Box_70 holds, and code 3 returns prefab_MapObject_Circle_70. Code 0 returns the plain no-collision slot, or the interaction one when the second argument is true. Code 9 matches no case, so the result is null and the log reads "No shared prefab for collision type 9".

A valid code whose slot has not been filled yet also comes back as null, with the same message carrying that code. I keep one message for both situations because the caller's duty is the same in each: check the result before instantiating it. This follows pre, which logs a failed load and still hands back the null. Throwing instead would make an early call far more disruptive than a failed load is today. The summary above the slots gains a line saying that an unfilled slot is null, so the early case is documented where the fields are.

A test should fill the ten slots involved with distinct objects and check that each code from 0 to 8 returns its own, with code 0 tried both ways. It should also check that the second argument changes nothing for code 5, that 9 and -1 give null, and that a slot assigned after a first null answer is returned by the next call. That last check guards against someone later swapping the switch for a prebuilt table. Awake and the body of pre need no change, so prefab loading by path behaves as before.

@@ -1,6 +1,7 @@
 /*
  * Keeps a single instance of this component alive across scene loads, holds the render and
- * collision type codes and shared prefab slots, and loads map object prefabs by path through
+ * collision type codes and shared prefab slots, hands out the shared prefab that belongs to a
+ * collision type code, and loads map object prefabs by path through
  * cSpawnManager, logging the full resource path whenever a load returns null.
  */
 using UnityEngine;
@@ -20,21 +21,23 @@
     #region Collision Type
     /// <summary>
     /// Codes 1–4 and 5–8 carry the same percentage steps; the second group adds the BOX suffix.
+    /// The first group stands for the circle prefabs, the second for the box prefabs.
     /// </summary>
-    private const int          coll_NONE            = 0;
-    private const int          mColl_100Perc        = 1;
-    private const int          mColl_90Perc         = 2;
-    private const int          mColl_70Perc         = 3;
-    private const int          mColl_50Perc         = 4;
-    private const int          mColl_100Perc_BOX    = 5;
-    private const int          mColl_90Perc_BOX     = 6;
-    private const int          mColl_70Perc_BOX     = 7;
-    private const int          mColl_50Perc_BOX     = 8;
+    public const int           coll_NONE            = 0;
+    public const int           mColl_100Perc        = 1;
+    public const int           mColl_90Perc         = 2;
+    public const int           mColl_70Perc         = 3;
+    public const int           mColl_50Perc         = 4;
+    public const int           mColl_100Perc_BOX    = 5;
+    public const int           mColl_90Perc_BOX     = 6;
+    public const int           mColl_70Perc_BOX     = 7;
+    public const int           mColl_50Perc_BOX     = 8;
     #endregion
 
     #region Prefabs
     /// <summary>
     /// Static slots shared by every instance; nothing in this code assigns them.
+    /// A slot that has not been filled yet is null.
     /// </summary>
     private static GameObject  prefab_MapObject_Box_100;
     private static GameObject  prefab_MapObject_Box_90;
@@ -51,6 +54,24 @@
     private static GameObject  prefab_MapObject_WideCollisionL;
 
     public static cAudioCollection_MapObject mAudioCollection_Breakable;
+
+    // Reads the slot at the time of the call, because the slots are filled after class set-up.
+    private static GameObject findCollisionSlot( int collType, bool hasInteraction )
+    {
+        switch ( collType )
+        {
+            case coll_NONE:         return hasInteraction ? prefab_MapObject_NoCollision_HasInteraction : prefab_MapObject_NoCollision_OrInteraction;
+            case mColl_100Perc:     return prefab_MapObject_Circle_100;
+            case mColl_90Perc:      return prefab_MapObject_Circle_90;
+            case mColl_70Perc:      return prefab_MapObject_Circle_70;
+            case mColl_50Perc:      return prefab_MapObject_Circle_50;
+            case mColl_100Perc_BOX: return prefab_MapObject_Box_100;
+            case mColl_90Perc_BOX:  return prefab_MapObject_Box_90;
+            case mColl_70Perc_BOX:  return prefab_MapObject_Box_70;
+            case mColl_50Perc_BOX:  return prefab_MapObject_Box_50;
+        }
+        return null;
+    }
     #endregion
     //---------------------------- AWAKE -----------------------------------
     public void Awake()
@@ -64,6 +85,19 @@
         }
         mInstance = this;
         DontDestroyOnLoad( this );
+    }
+
+    //---------------------------- GET COLLISION PREFAB -----------------------------------
+    public static GameObject getCollisionPrefab( int collType, bool hasInteraction = false )
+    {
+        // hasInteraction only matters for coll_NONE; every other code has a single prefab.
+        GameObject  RetVal = findCollisionSlot( collType, hasInteraction );
+        if ( RetVal == null )
+        {
+            // Unknown code or unfilled slot: null is still returned, so callers must check it.
+            cUtil.log( "No shared prefab for collision type " + collType );
+        }
+        return RetVal;
     }
 
     //---------------------------- PRE -----------------------------------
